Poll update pushes currently only overwrite polls we already know about. If the server announces a brand-new poll through an update push, it is silently dropped. It then never shows up in the list, never counts towards the votable number, and the player cannot see it until the next full refresh. An update push should add any poll it carries that is not in the list yet, and existing polls should still be replaced in place. Screens also have no direct way to fetch a single poll by its id, such as the one just voted on. They should be able to do so without scanning the array themselves.

Today the PollCurrent handler treats a push in one of two ways. If data.Data.Update is false, the pushed array simply becomes Polls. If it is true, each pushed poll is matched against the existing array by Id, searching from the last index down to zero, and overwrites the first match it finds. A pushed poll with no match falls through the inner loop and is discarded. The comment above the handler says this outright: unknown ids are not added and the array length stays the same.

That is the gap. An update push is the natural way for the server to announce a poll that has just opened. With the current handler, such a poll never reaches Polls. VotablePollCount never counts it, and OnPollsUpdated hands listeners an array without it. Only a later full push or the GetPolls request that runs on login would bring it in. A player who stays logged in can miss a poll for its whole lifetime.

Take an example. Polls holds A with Id 1 and B with Id 2, and an update push carries B' with Id 2 and C with Id 3. Under the present lines the result is [A, B'], and C is gone. Under the new lines the result is [A, B', C] with length 3. C is appended after the existing entries, and if C is open and not voted on, VotablePollCount grows by one. A push that carries only B' still gives [A, B'] as before, in the same array object, with no reallocation.

There are two ways to keep the in-place behaviour for known ids and still grow the array. I could rebuild the whole array on every update push. Or I could replace in place and only grow the array when something new turns up. I prefer the second. It keeps today's exact behaviour for pushes that only touch known polls: listeners that kept a reference to the old array still see the replacements in it, just as now. It also only allocates when there is really something to add. Growing is done on a local copy of the array reference with System.Array.Resize, since a property cannot be passed by ref. The result is assigned back to Polls once the loop ends. The file has no using directives, so the fully qualified name avoids adding an import just for one call.

Growing the local array inside the loop has a useful consequence. If one push names the same new id twice, the first copy is appended and the second is then found by the lookup and replaces it. No duplicates appear. The search still runs from the end of the array towards the start, as the present inner loop does. So when the array already holds duplicate ids from a full push, the same entry is chosen as today.

The matching loop is needed in two places. The update path needs it, and so does a lookup for callers. So I pull it into a small private static helper that takes the array and an id and returns the index, or -1. It compares poll Id against a long. VoteOnPoll already takes its poll id as a long, so the Id field is probably a long or something that widens to it. That comparison should compile as it does inside the current loop.

For callers I add a public TryGetPoll that takes a poll id and returns the poll through an out parameter. I use the try form rather than returning the poll or null because I cannot tell from here whether PollData is a class or a struct. The assignment Polls[i] = poll works either way, and an out parameter set to default works for both. Like VotablePollCount, it tolerates a null Polls and returns false. With Polls [A(1), B'(2), C(3)], asking for id 3 yields true and C, and asking for 7 yields false.

What else has to change? The comment on the handler now describes the opposite of the new behaviour, so I rewrite it. It will say that known ids are replaced in place, that unknown ids are appended in push order, and that only then is the array replaced by a longer one. I also give the Polls property and the OnPollsUpdated event short summaries. They will say that the array may be a new instance after an update push that added polls, so listeners should use the array they are handed rather than a cached one. Nothing else moves. The full-push branch, the log line, the listener notification and the login reset all stay as they are. The public names VoteOnPoll, GetPolls, Polls, OnPollsUpdated and VotablePollCount keep their signatures.

On edge cases: an update push with an empty Polls array leaves everything untouched, because the loop body never runs and the same reference is assigned back. An update push right after login, before GetPolls has answered, used to be discarded completely because the array is empty then. Now its polls are appended to the empty array. That seems right, and the later full response from GetPolls will replace the list anyway. A null Polls at the time of an update push would have failed in the present loop when reading Length. It still fails here, so I do not change that behaviour.

A test should pin down several things. An update push with only known ids keeps the same array instance and length and replaces the matching entries. A push with one known and one unknown id gives a length one larger, with the new poll last and the old order kept. A push that repeats an unknown id adds it only once and keeps the later copy. TryGetPoll should return true and the right entry for an id present in Polls, and false for a missing id or a null Polls. VotablePollCount should include an appended poll whose Start is at or before the server time and whose End is after it.

So the visible differences for callers are narrow. Polls announced by update pushes now appear in Polls and are counted, OnPollsUpdated may receive a longer, new array in that case, and there is a new way to look up one poll by id. Everything a full push or a login does stays as it was.

@@ -1,10 +1,18 @@
 public partial class GameApi
 {
+    /// <summary>
+    /// The polls currently known to the client. An update push that brings polls with new ids
+    /// replaces this with a longer array, so do not hold on to an older reference.
+    /// </summary>
     public CALTAVIA.Network.Objects.PollData[] Polls
     {
         get;
         private set;
     }
+    /// <summary>
+    /// Raised with the current Polls array after every poll push and on login. The array passed
+    /// may be a different instance than the one passed before.
+    /// </summary>
     public event PollsHandler OnPollsUpdated;
 
     /// <summary>
@@ -40,6 +48,27 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a poll in Polls by its Id. Returns false, with poll set to its default value,
+    /// when Polls is null or holds no poll with that Id.
+    /// </summary>
+    public bool TryGetPoll(long pollId, out CALTAVIA.Network.Objects.PollData poll)
+    {
+        if (Polls != null)
+        {
+            int index = IndexOfPoll(Polls, pollId);
+
+            if (index >= 0)
+            {
+                poll = Polls[index];
+                return true;
+            }
+        }
+
+        poll = default(CALTAVIA.Network.Objects.PollData);
+        return false;
+    }
+
     #region API
     public CALTAVIA.Network.Requests.GetPolls GetPolls()
     {
@@ -52,6 +81,19 @@
     #endregion
 
     #region Internals
+    private static int IndexOfPoll(CALTAVIA.Network.Objects.PollData[] polls, long pollId)
+    {
+        for (int i = polls.Length - 1; i >= 0; --i)
+        {
+            if (polls[i].Id == pollId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     #region Feature Startup
     private void StartFeaturePolls()
     {
@@ -60,21 +102,28 @@
         CALTAVIA.Network.Messages.PollCurrent.OnEvent += delegate(CALTAVIA.Network.Messages.PollCurrent data)
         {
             // An update push replaces entries with the same Id in place; polls whose Id is not
-            // already in the array are not added, so the array length stays the same. Any other
-            // push replaces the whole array.
+            // already in the array are appended in push order, and only then is Polls replaced
+            // by a longer array. Any other push replaces the whole array.
             if (data.Data.Update)
             {
+                var polls = Polls;
+
                 foreach (var poll in data.Data.Polls)
                 {
-                    for (int i = Polls.Length - 1; i >= 0; --i)
+                    int index = IndexOfPoll(polls, poll.Id);
+
+                    if (index >= 0)
                     {
-                        if (Polls[i].Id == poll.Id)
-                        {
-                            Polls[i] = poll;
-                            break;
-                        }
+                        polls[index] = poll;
+                    }
+                    else
+                    {
+                        System.Array.Resize(ref polls, polls.Length + 1);
+                        polls[polls.Length - 1] = poll;
                     }
                 }
+
+                Polls = polls;
             }
             else
             {
